Removing one version of a model from a TensorFlow Serving instance takes the whole model out of service. The entry in models.config is dropped by model name, even when other numbered version folders of that model are still on disk next to the removed one. Removing one version should leave the model's entry untouched while another version remains, and drop it only with the last. Removing two versions at once must still end with the entry gone, so removals on one instance may wait for each other. If the remaining versions cannot be determined, the entry should stay. TorchServe requests stay as they are.

RemoveDeploymentAsync has two things to work with: the model name and the destination path. Today it hands only the name to RemoveFromServingConfigAsync, and the path is used later for the rm -rf. So the step that decides what the server keeps serving never learns which version is going away. It parses the config, calls RemoveModel with the name, and writes the result back.

That does not fit how TensorFlow Serving lays models out. A config entry names a model and a base path, and the server looks for numbered folders below that base path. One entry therefore covers every version of the model. Dropping it because one version goes away stops the others too, although their files are untouched, and nothing in the log says that more than one version was affected.

Take a deployment of resnet at /models/resnet/1 while /models/resnet/2 also exists. Under the present lines the config loses its resnet entry, then /models/resnet/1 is deleted. Version 2 is still on disk and nobody serves it. Under the new lines the folders below /models/resnet are listed, 1 is left out because it is the one being removed, and the answer is the single name 2. The config is not read or written, and only the folder 1 is deleted.

Now take the same removal with nothing but /models/resnet/1 present. The listing yields only the folder being removed, so the remaining list is empty and the code goes on to read, RemoveModel and write as it does now. The last version still takes the entry with it, which is what keeps the server from watching a base path with nothing in it.

The question of what counts as a version I answer the way the server does: a directory directly below the base path whose name is all digits. I consider looking for model-metadata.json instead, since the header says that is how existing models are found. But a version copied there by hand, without metadata, is served just the same, and taking it out of service would be the same fault again. The cost is that a leftover folder from a broken transfer also keeps the entry alive, and I accept that as the milder mistake.

The removed folder's own name has to be a number as well before I look at its neighbours. A template may store models without a version level, so that the path is /models/resnet. Its parent is then /models, and the folders there are other models, not versions of this one. In that case the name resnet fails the digit check, the helper returns an empty list without running a remote command, and the entry is dropped as today. A folder called latest is treated the same way.

The listing needs a clear answer for three outcomes. If the base path does not exist, the test in front of find makes the command succeed with no output, so there are no remaining versions. If it exists, find prints one path per line. If find itself fails, I throw. The catch in RemoveFromServingConfigAsync logs that as a warning, the entry stays, and the files are still deleted. This matches what a failed read of the config already does in that method: nothing is written on the strength of information we do not have.

The harder part is two removals at once. Today the lock covers only the read, merge and write, and the files are deleted after it is released. With the new check that is not enough. Removing versions 1 and 2 together, each call could list the folders before either has deleted anything, each would see the other one, and both would keep the entry. The model would stay in the config with no version left.

So the lock has to span the check and the deletion together. I move it up into RemoveDeploymentAsync, taken just before the try block and released in a finally. The second removal then lists the folders only after the first has finished its rm, finds nothing left, and drops the entry. Deleting the files first and checking afterwards would be another way, but the comment there gives a reason for cleaning the config first, and I want to keep that order for the last version.

SemaphoreSlim is not reentrant, so the inner method must not take the lock again; it would wait for itself forever. That is why the try and finally disappear from the TensorFlow branch and the body moves one level out. RemoveFromServingConfigAsync now relies on its caller holding the lock, and its summary says so. It is private, which keeps that requirement easy to check.

Holding the lock longer has a price. Another config update on the same instance now waits until the files are deleted, which can take a while for a large model. The lock is per instance, so other instances are not held up. A TorchServe removal takes it too, which it does not strictly need, but branching on the framework just to avoid that seems worse than a short wait. The commands sent to TorchServe do not change.

Several comments would become wrong if left alone. The header says removal rewrites the config, the field comment says the lock surrounds each read-merge-write, and the note in WriteModelsConfigAsync says a throw releases the caller's lock through the finally block. On removal a failed write is now caught first and the lock goes on being held through the deletion. I bring all of them in line with the new behaviour.

The program registers this provider as a singleton, so one set of locks serves all callers, and the constructor that the job tests use does not change. RemoveDeploymentAsync keeps its signature and its meaning of true and false. What a caller can notice is the entry that stays, one extra listing command for a numbered folder, and the waiting.

Tests should pin the decision with a file service that records commands. With folders 1 and 2 present, removing 1 must issue the rm and no write to the config; with only 1 present, the config must be rewritten without the model. A path without a number must rewrite the config and run no listing, and a failing listing must leave the config unwritten while the rm still runs. The most valuable case starts both removals together against a fake that really forgets deleted folders, and checks that the entry is gone at the end.

@@ -5,8 +5,9 @@
  * resumable transfer task that calls back into finalization once the files have landed.
  * Finalization and removal both update the serving framework: for TensorFlow Serving they rewrite
  * /config/models.config under a per-instance lock, and for TorchServe they call its management API
- * with curl. All remote work runs through the instance's file service as shell commands or file
- * reads.
+ * with curl. Removing one TensorFlow Serving version leaves the config alone while other versions
+ * of the model remain on disk. All remote work runs through the instance's file service as shell
+ * commands or file reads.
  */
 using CaldaDex.Models.Hosting;
 using CaldaDex.Models.Library;
@@ -46,8 +47,10 @@
     /// either camel or Pascal case bind to the same properties.
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions;
-    // One lock per instance id around each read-merge-write of /config/models.config. The provider
-    // is registered as a singleton, so every deployment in the process shares these locks.
+    // One lock per instance id around each read-merge-write of /config/models.config. A removal
+    // holds it until the model files are deleted too, so the next removal sees which versions are
+    // really left. The provider is registered as a singleton, so every deployment in the process
+    // shares these locks.
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _configLocks = new();
 
     /// <summary>
@@ -471,8 +474,9 @@
 
         if (!success)
         {
-            // Throwing tells callers the file was not replaced, and it releases their lock through
-            // the finally block.
+            // Throwing tells callers the file was not replaced. An add then releases its lock
+            // through the finally block, while a removal logs the failure and goes on to delete
+            // the files under the lock it still holds.
             throw new InvalidOperationException($"Failed to write models.config: {error}");
         }
     }
@@ -519,12 +523,19 @@
         _logger.LogInformation("Removing deployment {DeploymentId} ({ModelName}) from instance {InstanceId}",
             deployment.Id, modelName, instance.Id);
 
+        // The lock spans both the config step and the file deletion. Two versions of one model
+        // removed at the same time would otherwise each see the other's folder and both keep the
+        // config entry.
+        var configLock = _configLocks.GetOrAdd(instance.Id, _ => new SemaphoreSlim(1, 1));
+        await configLock.WaitAsync();
+
         // The serving config is cleaned before the files are deleted, so the framework stops
-        // pointing at the folder before it disappears.
+        // pointing at the folder before it disappears. Only when other versions of a TensorFlow
+        // Serving model remain does the entry stay, because it covers those versions as well.
         try
         {
             // Remove from serving framework config first
-            await RemoveFromServingConfigAsync(instance, modelName);
+            await RemoveFromServingConfigAsync(instance, modelName, destinationPath);
 
             // Remove model files from instance
             var (success, output, error) = await instance.HostingProvider!.FileService!.ExecuteCommandAsync(
@@ -551,9 +562,18 @@
             _logger.LogError(ex, "Failed to remove deployment {DeploymentId}", deployment.Id);
             return false;
         }
-    }
-
-    private async Task RemoveFromServingConfigAsync(Instance instance, string modelName)
+        finally
+        {
+            configLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the model out of the serving framework, unless other TensorFlow Serving versions of it
+    /// remain next to destinationPath. The caller must hold the instance's config lock, which is
+    /// not reentrant and is therefore not taken again here.
+    /// </summary>
+    private async Task RemoveFromServingConfigAsync(Instance instance, string modelName, string destinationPath)
     {
         try
         {
@@ -563,30 +583,30 @@
 
             if (framework == ServingFramework.TensorFlowServing)
             {
+                // One config entry covers every version below the model's base path, so it may only
+                // go together with the last version.
+                var remainingVersions = await ListRemainingVersionsAsync(instance, destinationPath);
+                if (remainingVersions.Count > 0)
+                {
+                    _logger.LogInformation("Keeping {ModelName} in TensorFlow Serving config, remaining versions: {Versions}",
+                        modelName, string.Join(", ", remainingVersions));
+                    return;
+                }
+
+                // The caller's lock is the same per-instance lock as adding uses, so a concurrent
+                // add keeps its entry.
                 var tfConfigManager = new TensorFlowServingConfigManager(_logger);
-                // Held under the same per-instance lock as adding, so a concurrent add keeps its entry.
-                var configLock = _configLocks.GetOrAdd(instance.Id, _ => new SemaphoreSlim(1, 1));
-                await configLock.WaitAsync();
-                List<TensorFlowServingConfigManager.ModelConfig> updatedModels;
-                try
-                {
-                    var existingConfigContent = await ReadModelsConfigAsync(instance, "/config/models.config");
-                    var existingModels = tfConfigManager.ParseConfig(existingConfigContent);
-
-                    // Removal rewrites the whole config from the parsed list. As with adding, a failed
-                    // read throws before anything is written, so other entries stay.
-                    updatedModels = tfConfigManager.RemoveModel(existingModels, modelName);
-
-                    var newConfigContent = tfConfigManager.GenerateConfig(updatedModels);
-                    await WriteModelsConfigAsync(instance, "/config/models.config", newConfigContent);
-                }
-                finally
-                {
-                    configLock.Release();
-                }
-
-                // updatedModels was assigned inside the try block, which is reached only when the
-                // read and write both succeeded.
+                var existingConfigContent = await ReadModelsConfigAsync(instance, "/config/models.config");
+                var existingModels = tfConfigManager.ParseConfig(existingConfigContent);
+
+                // Removal rewrites the whole config from the parsed list. As with adding, a failed
+                // read throws before anything is written, so other entries stay.
+                var updatedModels = tfConfigManager.RemoveModel(existingModels, modelName);
+
+                var newConfigContent = tfConfigManager.GenerateConfig(updatedModels);
+                await WriteModelsConfigAsync(instance, "/config/models.config", newConfigContent);
+
+                // Reached only when the read and write both succeeded.
                 _logger.LogInformation("Removed {ModelName} from TensorFlow Serving config. Now serving {Count} models",
                     modelName, updatedModels.Count);
             }
@@ -616,6 +636,52 @@
     }
 
     /// <summary>
+    /// Lists the numbered version folders that stay next to the one being removed. For example,
+    /// removing /models/resnet/1 while /models/resnet/2 exists gives "2".
+    /// </summary>
+    private async Task<List<string>> ListRemainingVersionsAsync(Instance instance, string destinationPath)
+    {
+        var versionDir = destinationPath.TrimEnd('/');
+        var removedVersion = System.IO.Path.GetFileName(versionDir);
+        var basePath = System.IO.Path.GetDirectoryName(versionDir)?.Replace('\\', '/');
+
+        // Without a numbered folder at the end the path has no version level, and its neighbours
+        // are other models rather than versions of this one.
+        if (string.IsNullOrEmpty(basePath) || !IsVersionFolderName(removedVersion))
+        {
+            return new List<string>();
+        }
+
+        // A missing base folder succeeds with no output and so means no versions. A failure means
+        // an existing folder could not be listed or the command did not run.
+        var quotedBasePath = ShellQuote(basePath);
+        var (success, output, error) = await instance.HostingProvider!.FileService!.ExecuteCommandAsync(
+            instance,
+            $"test ! -d {quotedBasePath} || find {quotedBasePath} -mindepth 1 -maxdepth 1 -type d",
+            retryProfile: RetryProfile.Provisioning);
+
+        // Throwing keeps the config entry, since other versions may still depend on it.
+        if (!success)
+        {
+            throw new InvalidOperationException($"Failed to list model versions: {error}");
+        }
+
+        return output
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(path => System.IO.Path.GetFileName(path.Trim()))
+            .Where(name => IsVersionFolderName(name) && name != removedVersion)
+            .ToList();
+    }
+
+    /// <summary>
+    /// TensorFlow Serving only loads versions from folders whose name is a plain number.
+    /// </summary>
+    private static bool IsVersionFolderName(string name)
+    {
+        return name.Length > 0 && name.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
     /// Wraps the value in single quotes, inside which the shell expands nothing, and turns each
     /// embedded quote into '\'' (close, escaped quote, reopen). For example, it's becomes
     /// 'it'\''s'.
